Both forms of the make-available-on-server dialog hand the project name on exactly as the caller gives it. When the caller has no name yet, the dialog is started with a blank one, although the full path of the project file comes with the same call. Where the name is empty or only spaces, start with the project file's name, without folder and extension, so that people need not retype it. A name the caller does give stays as it is. If the path yields no usable name, carry on with the blank one. Cancelling must still leave the caller's own values untouched.

Both entry points end in a call to runner.Run whose first two arguments are the project name and the project's full path. Run passes argProjectName and argProjectFullPath straight through, and RunEx does the same with GetProjectName and GetProjectFullPath. Nothing between the caller and the runner looks at whether the name holds any text, so a blank name goes in as a blank name, even though the path beside it usually says what the project is called.

Take a caller of Run with an empty argProjectName and the path C:\Boards\Amplifier.prj. Today the runner receives the empty string as the name. With the change it receives Amplifier. With the name "Amp rev B" and the same path, the runner gets "Amp rev B" both today and afterwards, because a name with any visible text is returned before the path is looked at. I also do not trim a given name, since that would alter something the caller chose.

The runner might already fill in a blank name itself, and I still have to check that. If it does so from the same path, the suggestion is harmless; if it uses another rule, the two should be reconciled before this goes in. From these calls alone, the name is simply forwarded, and this class holds both pieces needed for a suggestion, so this is a reasonable place for it.

I could ask each caller to work out the name before opening the dialog, but then every caller would repeat the same rule, and the two forms could drift apart. A private static helper used by both keeps one rule. It also leaves the signatures of Run and RunEx alone, which matters because the class implements an interface. The factory creates the class with a parameterless constructor, and that keeps working because I add neither a constructor nor any state.

In Run the tempting shortcut is to assign the suggestion to argProjectName and pass that on. That would be wrong: it is a ref parameter, and the comment above the out assignments promises that it keeps its incoming value when the result is false. Overwriting it early would make a cancelled dialog return Amplifier to a caller who passed an empty string. So the suggestion goes only into the argument of the runner call, and I extend the comment so that the next person does not take the shortcut.

RunEx has the same concern with its parameter object. I read the name and the path into locals and never write the suggestion back through a setter. Using a local for the path also means GetProjectFullPath is still called once, although its value is now needed twice. The two getters keep their order, name first and path second, ahead of the other getters in the argument list. The header states that outputs change only when the dialog succeeds, and this keeps it true.

I treat a name made only of spaces as blank, because it is no more useful as a project name than an empty one. Null falls under the same test. When no suggestion can be made, the helper returns the incoming value itself, so null stays null and an empty string stays empty. The runner then sees exactly what it sees today, instead of a value I have normalised for it.

The path needs some care too. A null or blank path offers nothing to derive from. Some versions of the framework throw an ArgumentException from the Path methods when the path holds an invalid character, and a call with an empty name and an odd path must not start failing because of a convenience. Checking against Path.GetInvalidPathChars first avoids that without a catch block. A path ending in a separator, such as C:\Boards\, has an empty file name, and so does a bare .prj once its extension is removed; in both cases the blank name goes through. I do not fall back to the folder name, since a folder often holds several projects and the guess would be weaker.

Only the last extension is removed, so C:\Boards\Board.v2.prj gives Board.v2. That is what I want, because the earlier dot belongs to the name. Path lives in System.IO, so the file needs that import. The header comment should also mention the suggestion, as it describes what the two forms have in common.

Tests should pin down the name that reaches the runner from both forms: a given name unchanged, empty, null and space-only names replaced by Amplifier, and a blank name kept when the path is null, ends in a separator or contains an invalid character. A further case should cancel the dialog after a suggestion and confirm that argProjectName and the parameter object still hold what the caller supplied. The runner is created inside each method, so such a test probably needs the container to supply a substitute dialog, which still has to be checked.

@@ -4,8 +4,12 @@
  * results, the migration settings and the default ACL list back into it. Both time the call with a
  * stopwatch started before the container is built, and both change outputs only when the dialog
  * succeeds.
+ * When the caller gives no project name, both open the dialog with a name taken from the project
+ * file. That suggestion goes to the dialog only; it reaches the caller as the project name when
+ * the dialog succeeds with it, and never on cancel.
  */
 using System.Diagnostics;
+using System.IO;
 using Melnotro.ProjectDialogs.UI;
 using Melnotro.Sdk.DxpAppServer.Projects;
 using RT_CommonInterfaces;
@@ -34,6 +38,8 @@
 			using var container = ContainerHelper.Build();
 			// Outs are assigned first because a false result returns them untouched;
 			// argProjectName and argProjectRepositoryPath keep their incoming values in that case.
+			// A suggested project name must therefore not be assigned to argProjectName up front;
+			// it is only passed to the runner.
 			argVaultFolder = string.Empty;
 			argDescription = string.Empty;
 			argVcsDesignVault = null;
@@ -49,7 +55,7 @@
 			// The external-repository flag comes from the address: a null or empty address gives
 			// false, and any other text gives true.
 			var result = runner.Run(
-				argProjectName,
+				SuggestProjectName(argProjectName, argProjectFullPath),
 				argProjectFullPath,
 				argBaseVaultFolder,
 				!string.IsNullOrEmpty(argExternalRepositoryAddress),
@@ -81,9 +87,14 @@
 
 			var runner = new MakeAvailableOnServerDialogRunner(container);
 
+			// The suggestion is not stored in argParameters, so a cancelled dialog leaves the
+			// caller's own name there.
+			var projectName = argParameters.GetProjectName();
+			var projectFullPath = argParameters.GetProjectFullPath();
+
 			var result = runner.Run(
-				argParameters.GetProjectName(),
-				argParameters.GetProjectFullPath(),
+				SuggestProjectName(projectName, projectFullPath),
+				projectFullPath,
 				argParameters.GetBaseVaultFolder(),
 				argParameters.GetIsExternalRepository(),
 				argParameters.GetExternalRepositoryAddress(),
@@ -118,5 +129,30 @@
 			return result;
 
 		}
+
+		// Gives the project name the dialog is opened with. A name from the caller is passed on
+		// as it is. A blank one is replaced by the name of the project file, without folder and
+		// extension. If the path yields no name, the incoming value is returned unchanged.
+		private static string SuggestProjectName(string argProjectName, string argProjectFullPath)
+		{
+			if (!string.IsNullOrWhiteSpace(argProjectName))
+				return argProjectName;
+
+			if (string.IsNullOrWhiteSpace(argProjectFullPath))
+				return argProjectName;
+
+			// Some framework versions throw on these characters, and a missing suggestion is no
+			// reason to keep the dialog from opening.
+			if (argProjectFullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return argProjectName;
+
+			// Only the last extension is removed, so dots inside the name are kept.
+			var suggestedName = Path.GetFileNameWithoutExtension(argProjectFullPath);
+
+			// The file name is empty when the path ends in a separator.
+			return string.IsNullOrWhiteSpace(suggestedName)
+				? argProjectName
+				: suggestedName;
+		}
 	}
 }
